Re-preparing an account whose release was already prepared can leave a record that says "NetworkPrepared" while the machine no longer matches it. The completion mark survives from the earlier run. The firewall rule and the recorded values are then replaced one by one beneath it. If that work is cut short, the endpoint resolution reads an old or mixed record as complete. Removal has the same weakness: the rule goes before the record.

At every moment the record should claim completeness only when the rule and the values it describes are actually in place, on a first preparation, a repeated one, or a removal.

Prepare trusts the certificate and makes sure the driver is installed. It then calls Firewall.Allow and opens the preparation key with MachineRegistry.Create. It writes AllocationProtocol, Application and ServerPort, and writes State last. The comment says this order means a preparation cut short is never read as complete. That holds only on a first preparation, when the key has no State value yet.

On a second Prepare for the same owner and version the key already carries State = "NetworkPrepared" from the earlier run. Firewall.Allow begins with Remove(name), so the old rule is gone before the new one is added. The three values are then overwritten one at a time. Throughout all of this the old State stays in the key. If Allow throws after the removal, say because policy.Rules.Add fails, or if the helper dies between two SetValue calls, the record still says prepared. Whatever AccountNetworkEndpoint.Resolve reads then describes a rule that no longer exists, or mixes an old port with a new application path.

A concrete case: a record holds ServerPort "8080" and State "NetworkPrepared", and Prepare is run again with port 8123. The old rule is withdrawn, then adding the new one fails. Today the key is left with ServerPort "8080" and State "NetworkPrepared", and no firewall rule exists for either port. The record is read as a finished preparation.

With the fix, State is deleted and flushed before Firewall.Allow runs. The same failure leaves ServerPort "8080" with no State, so the record is read as incomplete, which is the truth. A successful re-run ends exactly as today: all three values are rewritten and State is "NetworkPrepared".

Remove has the mirror problem. It calls Firewall.Remove first and then MachineRegistry.Delete on the preparation key. If the helper stops between the two, or the delete fails, the rule is gone but the record still carries State "NetworkPrepared". So Remove should also take the mark off first, then drop the rule, then delete the key as it does now.

For the mechanism, I want one small private helper that deletes the State value with throwOnMissingValue false and then flushes the key. Both entry points can use it. The flush matters: the point is that the withdrawal reaches disk before the machine is touched, just as the existing Flush after the final State write makes completion durable. Deleting the value rather than writing some "Preparing" state keeps the stored format unchanged. A reader that checks for State = "NetworkPrepared" already treats an absent value as incomplete, because that is what a first preparation cut short looks like today.

In Prepare I open the key just before Firewall.Allow rather than at the top of the method. ProductCertificate.Trust and DokanyPackage.EnsureInstalled do not undo what an existing preparation relies on. Trust adds trust, and the driver installer acts only when the driver is missing. If either fails, the earlier preparation is still true, so there is no reason to withdraw its mark. That keeps failures of those two steps behaving as they do now. Only the step that actually dismantles something, the rule replacement, and the value rewrites after it fall under the withdrawn mark. The using declaration simply moves up a line, and the key stays open to the end of the method as before.

In Remove I open the key with MachineRegistry.Create, since that is the call this class already uses to reach the preparation path. For an owner who was never prepared this probably creates an empty key. MachineRegistry.Delete then removes it in the next statement, so the net effect on the registry is the same as today. I scope that handle in a using statement that ends before Delete, so no open handle of ours sits on the key while it is being deleted. The path is computed once into a local and reused, so Create and Delete cannot drift apart.

The caller can notice one difference. A re-preparation that fails inside Firewall.Allow or while writing the values now leaves the account unprepared instead of falsely prepared. A Remove that fails after its first step leaves the record incomplete instead of complete. Neither changes the receipt codes. Prepare still returns the driver installer's code and Remove still returns 0, and the consent message, rule name, grouping and value names stay as they are. The comments have to follow. The class summary should say the mark is withdrawn before the machine changes, and the "state comes last" comment should say it also covers a repeated preparation.

There are a few edge cases. If State is already absent, because this is a first preparation or an earlier attempt was interrupted, DeleteValue with false does nothing, so the helper is harmless. If the version differs from a previous preparation, the path differs too, and the other version's record is untouched, as today. Concurrent Prepare and Remove for the same owner are not serialised here and were not before, so I leave that alone.

A test should prepare once, then make the firewall step throw on a second Prepare with a different port. It should assert that State is missing and that ServerPort has not been half-updated into a "complete" record. A second test should make Firewall.Remove throw during Remove and assert that the key no longer carries State. A plain prepare, re-prepare and remove sequence should end with the same values and absence of key as before.

@@ -8,7 +8,9 @@
 /// Prepare and Remove: what this account's copy of this release needs from the machine. Prepare
 /// trusts the product certificate, installs the Dokany driver when it is missing, opens the
 /// firewall to the application for the account's port and records the preparation that
-/// AccountNetworkEndpoint.Resolve reads; Remove withdraws the firewall rule and the record.
+/// AccountNetworkEndpoint.Resolve reads; Remove withdraws the firewall rule and the record. Both
+/// take the record's completion mark off before they change the rule it describes, so a record
+/// read as complete always matches the machine.
 /// </summary>
 internal static class MachineNetwork
 {
@@ -25,12 +27,16 @@
         int serverPort = port ?? InstallationNetwork.ReadDefaultPort();
         ProductCertificate.Trust();
         int code = await DokanyPackage.EnsureInstalled();
+        using RegistryKey preparation = MachineRegistry.Create(Preparation(owner, version));
+        // A preparation already recorded stops being complete before its rule is replaced and its
+        // values are rewritten.
+        Withdraw(preparation);
         Firewall.Allow(RuleName(owner, version), application, serverPort);
-        using RegistryKey preparation = MachineRegistry.Create(Preparation(owner, version));
         preparation.SetValue("AllocationProtocol", "1", RegistryValueKind.String);
         preparation.SetValue("Application", application, RegistryValueKind.String);
         preparation.SetValue("ServerPort", serverPort.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-        // The state comes last: a preparation cut short is never read as complete.
+        // The state comes last and was withdrawn above: a preparation cut short, first or repeated,
+        // is never read as complete.
         preparation.SetValue("State", "NetworkPrepared", RegistryValueKind.String);
         preparation.Flush();
         return new(code);
@@ -40,9 +46,23 @@
     {
         string version = MachineHelper.Version;
         InstallationLayout.MachineVersion(version);
+        string path = Preparation(owner, version);
+        // The record stops claiming the rule before the rule goes: a removal cut short is read as
+        // an incomplete preparation, not as a complete one.
+        using (RegistryKey preparation = MachineRegistry.Create(path)) Withdraw(preparation);
         Firewall.Remove(RuleName(owner, version));
-        MachineRegistry.Delete(Preparation(owner, version), MachineRegistry.Users);
+        MachineRegistry.Delete(path, MachineRegistry.Users);
         return new(0);
+    }
+
+    /// <summary>
+    /// Takes the completion mark off a preparation record, durably, before the machine is touched;
+    /// a record without it is none.
+    /// </summary>
+    private static void Withdraw(RegistryKey preparation)
+    {
+        preparation.DeleteValue("State", false);
+        preparation.Flush();
     }
 
     private static string Preparation(string owner, string version) => $@"{MachineRegistry.Users}\{owner}\{version}";
